A string entry with a regular expression only reports a bad value once it is committed. After that message the box still shows the refused text, although the INI entry keeps the old value.

Refused text should be recognisable while it is typed, with the reason and the stored value on hover and in the message. Enter should commit and Escape should bring back the stored value. The keyboard dialog should open with the text in the box, so it can be corrected. An unparsable expression should be reported as such, and an untouched stored value should no longer raise the error.

The core of the problem is in commitValue. When regEx is not empty and checkRegEx says no, it shows a message box and does nothing else. The value in actValue stays as it was, and the text box keeps the refused text. The comment there admits it: the INI entry and the display can differ until the next valid commit. Nothing on the control shows that state once the message is closed, so someone who looks at the box later believes the wrong value is stored.

Take a pattern of ^[0-9]+$ with 100 stored, and let the user type 10a. Under the present lines nothing happens while typing. On commit the message quotes the pattern, actValue stays 100 and the box goes on showing 10a in its ordinary colours. Under the new lines the box is tinted as soon as the a arrives, the tooltip quotes the pattern and says the stored value is still 100, and the commit message carries the same text.

I could simply put the stored value back whenever a commit fails. That removes the divergence, but it also throws away what the user typed, which hurts when a long path has one wrong character in it. I prefer to keep the text, mark it clearly and offer a cheap way back. Escape does that: when the box differs from actValue, it restores actValue and selects it. This also undoes valid text that has not been committed yet.

The other obvious option is to block focus from leaving until the value is valid. I do not want that either, because it traps the user in the box, and with a pattern that cannot be parsed there would be no valid text at all. Marking is the gentler choice and leaves the rule for what is stored alone: new text still reaches actValue only after checkRegEx accepts it.

The condition for marking needs care. Failing the pattern is not enough, because BTReset_Click writes defaultValue straight into actValue without a check, so a stored value may itself break the pattern. I therefore define refused as different from actValue and failing the pattern. A value that is already stored is never tinted, whatever the pattern thinks of it, since nothing is pending.

That definition also cures a nuisance in commitValue. With ^[0-9]+$ and a default of auto, a reset stores auto, and the present code then reports an error on the next commit although the user has typed nothing wrong. Under the new condition the text equals actValue, so no message appears. I do not write it again either: the setter is called only when checkRegEx accepts the text, exactly as before, so any side effect the inherited setter may have is not triggered in a new case.

Evaluating on every keystroke changes how I want to hold the pattern. At present checkRegEx hands the raw string to the static Regex.Match and swallows any exception, so a broken pattern looks the same as a mismatch. I parse it once during load and keep the Regex object. It stays null when there is no pattern or when parsing fails, and regEx tells those two cases apart.

The broken case deserves its own wording. With a pattern of [0-9 every new input fails today, and the message claims the value did not match, which sends the user off to fix a value that can never pass. New values are still refused, since I have no basis for accepting them unchecked, but the text now says that the regular expression is invalid. For an ordinary mismatch the existing sentence stays at the start of the message, with the stored value added below it.

Load order matters once text changes are observed. The load handler currently fills the box before it reads the RegEx node. With the new handler attached, that assignment would evaluate a pattern that is not there yet, so the text now goes in after the pattern has been parsed. I also call showState explicitly, because no change event fires if the stored value happens to equal the designer text TBValue. For the same reason the change handler is attached after that designer text has been assigned.

The reset has a similar trap. If the user types auto by hand while 100 is stored, the box is tinted. Pressing reset then stores auto, but assigning the same text raises no change event, and the tint would stay on a value that is now stored. An explicit refresh after the assignment settles it. The order already in place, actValue first and the text second, is also the one the change handler needs.

The keyboard dialog currently starts from actValue. If it returns 10a and that is refused, opening it again offers 100 and the user types everything once more. Passing TBValue.Text lets the mistake be corrected where it stands. When the box and the entry agree, the dialog receives the same string as before. Cancelling leaves the box and its marking untouched, because the text is only assigned on DialogResult.OK.

Enter commits without leaving the box, and I suppress the key press so that a single-line box has no reason to beep. If the hosting form defines an accept or cancel button, that form probably takes Enter or Escape before the box sees it, which still has to be checked. For the tint I return to Color.Empty instead of a fixed window colour, so the box falls back to its system default, including when it is disabled.

The tooltip is created in the components container, which is the usual owner for such parts, so it should be released along with the control. The constructors are not affected: MainForm builds the control with six arguments, and that call goes on compiling. An existing test compares control type names and gets the same name. Entries without a pattern are never tinted and show no tooltip, and they only gain the two keys and the dialog's new starting text.

Tests should pin down the refused condition above all: 10a against ^[0-9]+$ with 100 stored is tinted and leaves actValue at 100, 101 is not tinted and is stored on commit, and Escape brings back 100. Two further cases deserve their own checks: a stored auto that breaks the pattern raises no message on commit, and a pattern of [0-9 refuses new text with the wording about the invalid expression. An unanchored [0-9]+ must still accept ab1, because Match searches anywhere in the input.

@@ -3,6 +3,8 @@
  * from the node's RegEx child. Text typed into the box or returned by the keyboard dialog passes
  * through commitValue, which stores it in the INI entry via the inherited actValue setter only if
  * it matches. The reset button writes the default directly, without the check.
+ * While the box holds text that would be refused, it is tinted and its tooltip gives the reason
+ * and the value that is still stored. Enter commits the text, Escape restores the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 		/// Pattern read on load; an empty string disables the check.
 		/// </summary>
 		private string regEx;
+		/// <summary>
+		/// Parsed form of regEx; null if there is no pattern or if it could not be parsed.
+		/// </summary>
+		private Regex pattern = null;
+		/// <summary>
+		/// Background of the text box while it holds text that would be refused.
+		/// </summary>
+		private static readonly Color refusedColor = Color.MistyRose;
+		private ToolTip TTState;
 		private Button BTKeyboard;
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -57,6 +68,8 @@
 		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.TTState = new System.Windows.Forms.ToolTip(this.components);
             this.LBText = new System.Windows.Forms.Label();
             this.TBValue = new System.Windows.Forms.TextBox();
             this.BTReset = new System.Windows.Forms.Button();
@@ -81,6 +94,8 @@
             this.TBValue.TabIndex = 3;
             this.TBValue.Text = "TBValue";
             this.TBValue.Leave += new System.EventHandler(this.TBValue_Leave);
+            this.TBValue.TextChanged += new System.EventHandler(this.TBValue_TextChanged);
+            this.TBValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBValue_KeyDown);
             // 
             // BTReset
             // 
@@ -146,13 +161,16 @@
 			
 			XmlNode typeNode = myNode.SelectSingleNode("Type");
 			
-			TBValue.Text = actValue;
+			// The pattern is read before the text is set, because setting the text evaluates it.
 			XmlNode regExNode = myNode.SelectSingleNode("RegEx");
 			if (regExNode != null) {
 				regEx = regExNode.InnerText;
 			} else {
 				regEx = "";
 			}
+			pattern = parsePattern(regEx);
+			TBValue.Text = actValue;
+			showState();
 			loaded = true;
 		}
 
@@ -161,13 +179,33 @@
 		}
 
 		private void commitValue() {
-			// On rejection actValue keeps its previous value while the text box still shows the
-			// rejected text, so the INI entry and the display can differ until the next valid
-			// commit.
-			if ( regEx != "" && !checkRegEx(TBValue.Text)) {
-				MessageBox.Show("Value did not match to the following regular expression:" + regEx, "error");
-			} else {
+			// On rejection actValue keeps its previous value and the text box keeps the rejected
+			// text, tinted by showState, so that it can be corrected or reverted with Escape.
+			// A stored value that breaks the pattern itself, such as an unchecked default, is
+			// neither reported nor written again.
+			if (isRefused()) {
+				MessageBox.Show(describeRefusal(), "error");
+			} else if (checkRegEx(TBValue.Text)) {
 				actValue = TBValue.Text;
+			}
+		}
+
+		private void TBValue_TextChanged(object sender, System.EventArgs e) {
+			showState();
+		}
+
+		/// <summary>
+		/// Enter commits without leaving the box, Escape drops uncommitted text.
+		/// </summary>
+		private void TBValue_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				// Suppressed because a single-line box answers Enter with a beep.
+				e.SuppressKeyPress = true;
+				commitValue();
+			} else if (e.KeyCode == Keys.Escape && TBValue.Text != actValue) {
+				e.SuppressKeyPress = true;
+				TBValue.Text = actValue;
+				TBValue.SelectAll();
 			}
 		}
 		
@@ -177,28 +215,73 @@
 		/// makes every input fail.
 		/// </summary>
 		private bool checkRegEx(string inputTxt) {
-			Match matches;
+			if (regEx == "")
+				return true;
+			return pattern != null && pattern.Match(inputTxt).Success;
+		}
+
+		/// <summary>
+		/// Returns null for an empty pattern and for one that cannot be parsed.
+		/// </summary>
+		private static Regex parsePattern(string source) {
+			if (source == "")
+				return null;
 			try {
-				matches = Regex.Match(inputTxt, regEx);
-			} catch {
+				return new Regex(source);
+			} catch (ArgumentException) {
 				//undefined regex
-				return false;
-			}
-			if (!matches.Success) 
-				return false;
-			return true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the box holds new text that commitValue would not store. The stored value
+		/// itself never counts as refused, even if it does not match the pattern.
+		/// </summary>
+		private bool isRefused() {
+			return TBValue.Text != actValue && !checkRegEx(TBValue.Text);
+		}
+
+		/// <summary>
+		/// Reason for a refusal, followed by the value that remains in the INI entry.
+		/// </summary>
+		private string describeRefusal() {
+			string reason;
+			if (pattern == null) {
+				reason = "Value cannot be checked, the following regular expression is invalid:" + regEx;
+			} else {
+				reason = "Value did not match to the following regular expression:" + regEx;
+			}
+			return reason + Environment.NewLine + "The stored value is still: " + actValue;
+		}
+
+		/// <summary>
+		/// Brings tint and tooltip of the text box in line with its current text.
+		/// </summary>
+		private void showState() {
+			if (isRefused()) {
+				TBValue.BackColor = refusedColor;
+				TTState.SetToolTip(TBValue, describeRefusal());
+			} else {
+				// Color.Empty returns the box to its default background.
+				TBValue.BackColor = Color.Empty;
+				TTState.SetToolTip(TBValue, pattern == null ? "" : "Expected regular expression: " + regEx);
+			}
 		}
 
 
 		private void BTReset_Click(object sender, System.EventArgs e) {
 			actValue = defaultValue;
 			TBValue.Text = defaultValue;
+			// If the box already showed the default, no TextChanged is raised although the stored
+			// value is a new one.
+			showState();
 		}
 
 		private void BTKeyboard_Click(object sender, System.EventArgs e) {
-			// The dialog starts from the committed value, not from any uncommitted text in the
-			// box.
-			KeyboardForm formKeyboard = new KeyboardForm(text, actValue, defaultValue, false, true, false, MainF);
+			// The dialog starts from the text in the box, so that refused text can be corrected
+			// instead of being typed again.
+			KeyboardForm formKeyboard = new KeyboardForm(text, TBValue.Text, defaultValue, false, true, false, MainF);
 			if (formKeyboard.ShowDialog() == DialogResult.OK) {
 				// The returned text goes through the same regex check as typed text.
 				TBValue.Text = formKeyboard.getValue();
